The item editor builds its choice of item types from company settings alone. An existing assembly item, or one of the extended types, can therefore open with a list that lacks its own type when the matching setting is off. A copy of a non-inventory item never finds that type in its list at all. The drop-down then cannot represent the item being edited.

When an existing or copied item is opened, its current type should always be among the choices. Brand new items should be offered exactly the types they are offered today.

The list of item types is assembled in three places during initialization. The first builds four base types, adds `AssemblyItem` if `DisplayAssemblyItemTab` is set, and adds `CrMemoItem`, `InstallationItem`, `Component` and `Label` if `DisplayExtendedItemsTabsList` is set. The second does the same for new items without the extended types. The third, under `IsCopyItem`, starts from `Item`, `InventoryItem` and `Service` only. None of the three looks at the type the item already has.

That is fine for a new item, where the list really is a menu of what the company wants to create. It is wrong for an item that already carries a type. The two settings describe which tabs are displayed, and turning one off does not change the items that already exist. Such an item can probably still be reached, for example through a link from another screen, and its editor then receives a list without a matching entry. How the view reacts to that depends on its binding, but a blank or misleading type field is the likely result.

Take an existing item of type `Label` with both settings off. Today the list is `Item`, `InventoryItem`, `Service`, `NonInventoryItem`, and `Label` is nowhere in it. With the change the same four entries come first and `Label` follows as the fifth. If `DisplayExtendedItemsTabsList` is on, `Label` is already present, so the list must stay at its present contents without a duplicate.

The copy case is easier to hit because it needs no setting to be off. Copying a `NonInventoryItem` with `DisplayAssemblyItemTab` on gives `Item`, `InventoryItem`, `Service`, `AssemblyItem` today. The comment there even states that `NonInventoryItem` is dropped. I keep that rule for copies of other types, but a copy whose own type is `NonInventoryItem` gets it appended as the fifth entry. This assumes that `Model.Type` on a copy holds the source item's type, which is probably so and is worth confirming.

I considered simply always adding every type for existing items. That would make the two display settings meaningless in this drop-down and would invite users to convert items into types the company has hidden. Adding only the current type is the narrowest rule that fixes the problem. The consequence for copies is that copying an item of a hidden type can now produce another item of that type. I accept that, since a copy that cannot keep its own type is hardly a copy, and the task asks for it explicitly.

The same base list is written out three times with small variations, so I do not want to attach the new rule to each variant by hand. I put the settings-driven part into `BuildOfferedItemTypes`, with one flag for `NonInventoryItem` and one for the extended types. The extended types still require the setting as well as the flag. The order of additions matches the present code, so the entries that users already see keep their positions.

The rule about the item's own type goes into a separate `KeepCurrentItemType`. It returns the list untouched when `IsCopyItem` is false and `Model.Id` is null, which is the brand new item. The first list is built before the replacement for new items takes place, so without this check a new item could briefly be given an extra type. The replacement for new items does not call `KeepCurrentItemType` at all, because nothing there needs preserving.

I copy `Model.Type` into a local `ItemType?` before testing it. That works whether the property is nullable or not, and a missing type adds nothing to the list. The `Contains` check prevents duplicates. The extra type goes at the end, so it does not shift the regular choices. A small side benefit is that `ItemTypes` now receives a finished list each time, whereas today it is assigned first and then extended through `Add` and `AddRange`.

Callers need no adjustment. `ItemInitManager` awaits `InitializeAsync()`, and neither its signature nor its return type changes. Both helpers are private, and `ItemTypes` is still assigned a `List<ItemType>`. The comments around the first list and the copy list do have to change, because the old copy comment would otherwise claim that `NonInventoryItem` is always dropped. The summary at the top should mention the new guarantee too.

A test should pin down four cases. An existing `AssemblyItem` with `DisplayAssemblyItemTab` off ends with that type as the last entry, and with the setting on it appears exactly once. A copied `NonInventoryItem` keeps its type, while a copied `Service` still gets a list without `NonInventoryItem`. A new item with both settings on must still get five entries, the four base types and `AssemblyItem`, with no extended type among them.

@@ -1,7 +1,8 @@
 /*
  * Prepares the item editor for display by loading company settings and then using them to shape
  * every later step. It initializes the four detail panels, fills the brand, category and item
- * class lists, and builds the choice of item types. It then applies one of two branches: defaults
+ * class lists, and builds the choice of item types, which always holds the current type of an
+ * existing or copied item. It then applies one of two branches: defaults
  * for a new item, or module and warehouse state for an existing inventory or assembly item.
  * `_settings` must be loaded before anything else, because the rest of the method reads it. The
  * method ends by validating, raising property changes, loading sync status and subscribing to work
@@ -53,18 +54,9 @@
             ItemListCostHistoryPanel = _itemListCostHistoryPanel;
             AssignPriceDetailedPanel = _assignPriceDetailedPanel;
 
-            // The list starts with four types, adds `AssemblyItem` when `DisplayAssemblyItemTab`
-            // is set, and adds four extended types when `DisplayExtendedItemsTabsList` is set.
-            // With both settings on, it holds nine entries. New items and copies replace this list
-            // further down, and those replacements never include the extended types.
-            ItemTypes = new List<ItemType> { ItemType.Item, ItemType.InventoryItem, ItemType.Service, ItemType.NonInventoryItem };
-            if (_settings.DisplayAssemblyItemTab) {
-                ItemTypes.Add(ItemType.AssemblyItem);
-            }
-
-            if (_settings.DisplayExtendedItemsTabsList) {
-                ItemTypes.AddRange(new List<ItemType> { ItemType.CrMemoItem, ItemType.InstallationItem, ItemType.Component, ItemType.Label });
-            }
+            // Existing items keep this list. New items and copies replace it further down, and the
+            // extended types are not offered there, except as the current type of a copied item.
+            ItemTypes = KeepCurrentItemType(BuildOfferedItemTypes(includeNonInventoryItem: true, allowExtendedTypes: true));
 
             SupportTax = _settings.SupportTax;
 
@@ -154,10 +146,7 @@
                     SyncAs = SyncRules.FirstOrDefault(x => x == ItemSyncRuleType.NonInventoryItem);
                 }
 
-                ItemTypes = new List<ItemType> { ItemType.Item, ItemType.InventoryItem, ItemType.Service, ItemType.NonInventoryItem };
-                if (_settings.DisplayAssemblyItemTab) {
-                    ItemTypes.Add(ItemType.AssemblyItem);
-                }
+                ItemTypes = BuildOfferedItemTypes(includeNonInventoryItem: true, allowExtendedTypes: false);
 
                 // A default replace-on-sync item is loaded only for inventory items, and only when
                 // the company has a default id configured.
@@ -187,13 +176,10 @@
             }
 
             if (IsCopyItem) {
-                // A copy is offered only `Item`, `InventoryItem` and `Service`, plus
-                // `AssemblyItem` when that tab is enabled. This overrides both earlier lists, so
-                // `NonInventoryItem` is dropped.
-                ItemTypes = new List<ItemType> { ItemType.Item, ItemType.InventoryItem, ItemType.Service };
-                if (_settings.DisplayAssemblyItemTab) {
-                    ItemTypes.Add(ItemType.AssemblyItem);
-                }
+                // A copy is offered `Item`, `InventoryItem` and `Service`, plus `AssemblyItem`
+                // when that tab is enabled. This overrides both earlier lists, so any other type,
+                // `NonInventoryItem` included, is offered only when the copied item has it.
+                ItemTypes = KeepCurrentItemType(BuildOfferedItemTypes(includeNonInventoryItem: false, allowExtendedTypes: false));
             }
 
             // Validation and the bulk property notification run after all state above is set, so
@@ -223,6 +209,40 @@
             SelectedItemTypeAsync();
         }
 
+        // Builds the item types that the company settings allow, in display order. The extended
+        // types need both `allowExtendedTypes` and the `DisplayExtendedItemsTabsList` setting.
+        private List<ItemType> BuildOfferedItemTypes(bool includeNonInventoryItem, bool allowExtendedTypes) {
+            var itemTypes = new List<ItemType> { ItemType.Item, ItemType.InventoryItem, ItemType.Service };
+            if (includeNonInventoryItem) {
+                itemTypes.Add(ItemType.NonInventoryItem);
+            }
+
+            if (_settings.DisplayAssemblyItemTab) {
+                itemTypes.Add(ItemType.AssemblyItem);
+            }
+
+            if (allowExtendedTypes && _settings.DisplayExtendedItemsTabsList) {
+                itemTypes.AddRange(new List<ItemType> { ItemType.CrMemoItem, ItemType.InstallationItem, ItemType.Component, ItemType.Label });
+            }
+
+            return itemTypes;
+        }
+
+        // Appends the type of an existing or copied item when the settings leave it out. The list
+        // of a brand new item is returned as it is.
+        private List<ItemType> KeepCurrentItemType(List<ItemType> itemTypes) {
+            if (!IsCopyItem && Model.Id == null) {
+                return itemTypes;
+            }
+
+            ItemType? currentType = Model.Type;
+            if (currentType.HasValue && !itemTypes.Contains(currentType.Value)) {
+                itemTypes.Add(currentType.Value);
+            }
+
+            return itemTypes;
+        }
+
         #endregion
     }
 }
